The band command tests leave several paths of the band dialogs uncovered. Adding a parent is only tried around a root band, never around a nested band, where the root has to stay on top. Adding a child is only tried with a header row. Only the add-child command is checked for cancelling, not add-sibling, add-parent or edit-source. Apart from one case, nothing checks that new bands reach the export.

Please cover these paths so regressions in them show up:
- a parent wrapped around a nested band
- a child added without header or footer rows
- a cancelled dialog for each band command
- newly added bands appearing in the exported report

Right now the band tests follow one happy path per menu command. `AddParentWrapsTheBandItselfReindentsItsTreeAndPutsFootAfterIt` right-clicks row 0 of the nested session, which is the root band. The new parent therefore becomes the single top-level zone, and the root moves one level down. Nothing checks what happens when the clicked band is already a child. That case is the harder one. The new band has to take the child's place inside `root.ChildRow`. It must not become a new top-level zone, and it must not wrap the root. The labels must show exactly one extra indentation step, not two.

I want a test that right-clicks row 2 of `CommandHelper.Nested()`, picks 人材机汇总 with `foot: true`, and runs 增加父级节点. For this starting tree, the wrap-root case ends with labels `"人材机汇总", Sp + "单位工程", Sp + Sp + "分部分项   宽：表格页头行", Sp + Sp + "分部分项", "人材机汇总   宽：表格页脚行"`.

For the nested case the test should expect these labels:
- `"单位工程"`
- `Sp + "人材机汇总"`
- `Sp + Sp + "分部分项   宽：表格页头行"`
- `Sp + Sp + "分部分项"`
- `Sp + "人材机汇总   宽：表格页脚行"`

The rows should be root main, parent main, child head, child main, parent foot. The root must still be the single zone. Its single child must be the new parent, and the old child must hang under that parent with matching `Parent` links.

On relations, the existing wrap test states that wrapping adds none. I keep that claim for the nested case too. I also check that the only relation is still the one the child points at through `RelationID`. That catches an implementation that rebuilds relations while re-parenting.

The second gap is adding a child without any extra rows. `AddChildOffersChildrenOfSourceAndAddsRowsAndRelation` always passes `head: true`. So the plain case, where the child gets only a main row, is never tested. `AddSiblingFromSecondMainRowGoesRightAfterTheBand` already calls `CommandHelper.Range("人材机汇总")` with no named flags, so the helper supports that call form.

The new test binds 单位工程 from the right panel, right-clicks the band's row and adds 分部分项 as a child. It expects labels `"单位工程", Sp + "分部分项"`, rows root main then child main, `child.IsFootRow` false, and one relation whose ID is stored in the child. I avoid asserting a header flag on the zone. `IsFootRow` is the only such flag the file already reads, so I check the header side through the labels and the row list instead.

The third gap is cancelling. `CancelledOrBlankNamedBandDialogChangesNothing` cancels only 增加子级节点, once directly and once after a blank name. The sibling and parent commands open the same `RangeForm`. That is probably true, because every one of them is driven through `CommandHelper.Range`. A cancel on either of them could still insert a zone, or rebuild rows with an empty source, and no test would notice.

I extend that test. After the two add-child attempts, it queues a cancel before 增加同级节点 and another before 增加父级节点. At the end it asserts that the labels are unchanged. It also asserts that the data still has one zone, that the root still has exactly one child, and that the grandchild list and relation count are as before. The existing check that the child has no children is too narrow on its own to catch a stray sibling or parent. The sibling would go into `root.ChildRow`, and a wrapping parent would replace the child there. `Assert.Single` on both levels catches both cases.

The comment "Neither the cancel nor the blank name…" would become false once there are several cancels, so I reword it to cover all of them.

Edit-source needs its own cancel case. The danger there is different: a cancelled edit must not clear the binding, and it must not touch the cell text. `EditSourceOfChildOffersParentsChildrenAndAddsFootRow` already shows that text survives a confirmed edit. I reuse its setup: write `#分部分项[Xmmc]#` into cell (2, 1), right-click that row, cancel, then run 编辑数据源. The expected result is `child.SourceName` still 分部分项, no foot row, the same cell text, the same labels, and rows root main, child head, child main. I snapshot the labels after writing the cell, because the cell write itself should not affect them.

The cancel call now appears four times, so I move it into a small private helper in the test class. It queues a `btnCancel_Click` for the next `RangeForm`. This stays close to the current inline lambda and keeps each cancelled command at two lines. The blank-name case stays inline because it does more than cancel.

I considered adding more cases to `CommandHelper` itself. But the class lives in another file, and these scenarios belong to the band commands. Keeping them here keeps the change local.

The last gap is the export. Only the second-main-row sibling test reads `session.Export()`. I add two checks.
- After adding a child, the `DataBand` sources must be 单位工程 and 分部分项. I sort them with the same `OrderBy` trick the file already uses, so the check does not depend on whether the export nests the child inside the root or lists it flat.
- After wrapping the root in a parent, the exported sources must contain 人材机汇总. I use `Assert.Contains` there so the check stays independent of nesting and order.

Neither export check depends on layout details I cannot pin down from these tests. Both only fail if a band the designer shows is missing from the output.

Edge cases I deliberately leave alone:
- Which sources the add-parent dialog offers for a child band. No existing assertion states that list, and guessing it would turn the test into a spec I cannot back up.
- Editing a source to drop an existing header row. That behaviour is not described anywhere in these tests either.

Everything I add uses calls already used in this file in the same form: `Click`, `Menu`, `Range` with or without `head`/`foot`, `Labels`, `AssertRows`, `Export`, `When<RangeForm>`, `Invoke`, and `SetCellData`/`GetCellData`. No new imports are needed. No existing assertion is dropped or loosened. The blank-name path and the two original cancels run exactly as before, now with additional checks after them.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string Sp = "     ";
 
+        /// <summary>
+        /// Queues a cancel for the next band dialog, so the following menu command opens it and
+        /// backs out without picking anything.
+        /// </summary>
+        private static void CancelNextRange()
+        {
+            CommandHelper.When<RangeForm>(form => DesignerSession.Invoke(form, "btnCancel_Click", null, System.EventArgs.Empty));
+        }
+
         [Fact]
         public void RightPanelBindsClickedBandAndFieldPanelFollows()
         {
@@ -141,6 +150,33 @@
                 // the relation's ID.
                 Assert.Equal(new[] { "单位工程", "分部分项", "Id", "DwgcId" },
                     new[] { relation.ParentDataSource, relation.ChildDataSource, relation.ParentColumns, relation.ChildColumns });
+                Assert.Equal(relation.ID, child.RelationID);
+                // Both bands are exported; the sort keeps this independent of nesting and order.
+                Assert.Equal(new[] { "单位工程", "分部分项" },
+                    session.Export().Descendants("DataBand").Select(b => (string)b.Attribute("DataSource")).OrderBy(n => n != "单位工程"));
+            }
+        }
+
+        [Fact]
+        public void AddChildWithoutHeadAddsOnlyTheMainRow()
+        {
+            using (var session = new DesignerSession())
+            {
+                var data = session.Form.ReportData;
+                session.Click(session.Main, 0, 1);
+                CommandHelper.BindFromRightPanel(session, "单位工程");
+                session.Click(session.Main, 0, 2, MouseButtons.Right);
+                // Without head or foot the child gets its main row only.
+                CommandHelper.Range("分部分项");
+                session.Menu(session.Main, "增加子级节点");
+
+                Zone root = Assert.Single(data.Zones);
+                Zone child = Assert.Single(root.ChildRow);
+                Assert.Same(root, child.Parent);
+                Assert.False(child.IsFootRow);
+                Assert.Equal(new[] { "单位工程", Sp + "分部分项" }, CommandHelper.Labels(session));
+                CommandHelper.AssertRows(session, (root, ZoneType.MainRow), (child, ZoneType.MainRow));
+                Relation relation = Assert.Single(data.Relations);
                 Assert.Equal(relation.ID, child.RelationID);
             }
         }
@@ -225,6 +261,36 @@
                     (child, ZoneType.MainRow), (parent, ZoneType.FootRow));
                 // Wrapping in a parent adds no relation.
                 Assert.Single(data.Relations);
+                // The wrapping band is exported alongside the bands it wraps.
+                Assert.Contains("人材机汇总", session.Export().Descendants("DataBand").Select(b => (string)b.Attribute("DataSource")));
+            }
+        }
+
+        [Fact]
+        public void AddParentOfChildStaysUnderTheRootAndWrapsOnlyTheChild()
+        {
+            using (var session = CommandHelper.Nested())
+            {
+                var data = session.Form.ReportData;
+                Zone root = data.Zones[0], child = root.ChildRow[0];
+                session.Click(session.Main, 2, 1, MouseButtons.Right);
+                CommandHelper.Range("人材机汇总", foot: true);
+                session.Menu(session.Main, "增加父级节点");
+
+                // The new parent takes the child's place under the root; the root itself is not
+                // wrapped and stays the only top-level band.
+                Assert.Same(root, Assert.Single(data.Zones));
+                Zone parent = Assert.Single(root.ChildRow);
+                Assert.Same(root, parent.Parent);
+                Assert.Same(child, Assert.Single(parent.ChildRow));
+                Assert.Same(parent, child.Parent);
+                Assert.Equal(new[] { "单位工程", Sp + "人材机汇总", Sp + Sp + "分部分项   宽：表格页头行", Sp + Sp + "分部分项", Sp + "人材机汇总   宽：表格页脚行" },
+                    CommandHelper.Labels(session));
+                CommandHelper.AssertRows(session, (root, ZoneType.MainRow), (parent, ZoneType.MainRow), (child, ZoneType.HeadRow),
+                    (child, ZoneType.MainRow), (parent, ZoneType.FootRow));
+                // The child keeps the relation it had to the root; no relation is added.
+                Relation relation = Assert.Single(data.Relations);
+                Assert.Equal(relation.ID, child.RelationID);
             }
         }
 
@@ -277,14 +343,37 @@
         }
 
         [Fact]
-        public void CancelledOrBlankNamedBandDialogChangesNothing()
-        {
-            using (var session = CommandHelper.Nested())
-            {
-                var data = session.Form.ReportData;
+        public void CancelledEditSourceKeepsTheBandAndItsCellText()
+        {
+            using (var session = CommandHelper.Nested())
+            {
+                var data = session.Form.ReportData;
+                Zone root = data.Zones[0], child = root.ChildRow[0];
+                session.Main.CurrentWorksheet.SetCellData(2, 1, "#分部分项[Xmmc]#");
                 string[] labels = CommandHelper.Labels(session);
                 session.Click(session.Main, 2, 1, MouseButtons.Right);
-                CommandHelper.When<RangeForm>(form => DesignerSession.Invoke(form, "btnCancel_Click", null, System.EventArgs.Empty));
+                CancelNextRange();
+                session.Menu(session.Main, "编辑数据源");
+
+                // Backing out of the edit keeps the source, the rows and the cell text as they were.
+                Assert.Equal("分部分项", child.SourceName);
+                Assert.False(child.IsFootRow);
+                Assert.Equal("#分部分项[Xmmc]#", session.Main.CurrentWorksheet.GetCellData(2, 1));
+                Assert.Equal(labels, CommandHelper.Labels(session));
+                CommandHelper.AssertRows(session, (root, ZoneType.MainRow), (child, ZoneType.HeadRow), (child, ZoneType.MainRow));
+                Assert.Single(data.Relations);
+            }
+        }
+
+        [Fact]
+        public void CancelledOrBlankNamedBandDialogChangesNothing()
+        {
+            using (var session = CommandHelper.Nested())
+            {
+                var data = session.Form.ReportData;
+                string[] labels = CommandHelper.Labels(session);
+                session.Click(session.Main, 2, 1, MouseButtons.Right);
+                CancelNextRange();
                 session.Menu(session.Main, "增加子级节点");
                 CommandHelper.When<RangeForm>(form =>
                 {
@@ -295,9 +384,17 @@
                     DesignerSession.Invoke(form, "btnCancel_Click", null, System.EventArgs.Empty);
                 });
                 session.Menu(session.Main, "增加子级节点");
-
-                // Neither the cancel nor the blank name may change labels, children or relations.
+                // Cancelling the sibling and parent dialogs must leave the tree alone as well.
+                CancelNextRange();
+                session.Menu(session.Main, "增加同级节点");
+                CancelNextRange();
+                session.Menu(session.Main, "增加父级节点");
+
+                // None of the cancels nor the blank name may change labels, bands, children or
+                // relations.
                 Assert.Equal(labels, CommandHelper.Labels(session));
+                Assert.Single(data.Zones);
+                Assert.Single(data.Zones[0].ChildRow);
                 Assert.Empty(data.Zones[0].ChildRow[0].ChildRow);
                 Assert.Single(data.Relations);
             }
